Themes can go wrong without leaving a sign. If the Wood Type texture is absent from the assembly, the null stream goes straight on to the image brush. A theme created or cloned with a missing scheme says nothing about which one is missing. A clone silently leaves behind object defaults, extra colour schemes and custom colours that came from the file. Please have each of these reported in the standard .NET trace output, with enough detail to find the cause. Complete themes must stay quiet, and results and exceptions must not change.

Three spots in this class lose information that somebody debugging a wrong-looking workbook would need. The Wood Type getter asks the executing assembly for an embedded picture and hands the result directly to ImageBrush. The five-argument constructor stores whatever schemes it receives, and its own comment admits there is no null check. Clone passes on three schemes and the name, while extensionData, sourceUri and ExtraColorSchemes stay behind. In all three cases the facts are at hand at that moment and are gone afterwards.

The texture lookup is the clearest case. GetManifestResourceStream does not throw for an unknown name; it returns null, and the comment above the call already says that the brush then receives that null. A resource renamed in the project, or one whose namespace prefix shifts, therefore shows up only wherever the brush is later used, far from the lookup. I want a warning right after the call that names the picture and the assembly that was searched.

For that warning I also look through the assembly's resource names for one ending in WoodType.jpeg, ignoring case. That separates two causes which need different repairs: if the search finds a name, the picture is embedded under another prefix or casing; if it reports none, the picture is not embedded under that ending at all. The search runs only when the stream is null, so a normal read pays for one comparison. The null still travels to the brush, because substituting something else would change what the theme looks like.

A missing scheme is better reported by the constructor than rejected by it. Throwing there would be stricter, but the constructor accepts null today and I have no ground for turning that into an exception. A warning naming the absent schemes keeps the behaviour and still points at the creation site. The one-argument constructor must stay silent: it exists so that ThemeReader can fill the theme afterwards, so every scheme is legitimately null at that point and a warning would be noise for each file read.

Clone needs the same check on the source theme, and it has to come before the return expression. Take a theme made with new Theme(false) and cloned at once. Under the present lines this.ColorScheme is null and calling Clone on it throws a NullReferenceException that does not say which scheme is at fault. With the check in front, the trace first says "Theme '(unnamed)' lacks colour scheme, font scheme, effect scheme when it is cloned." and then the same exception follows.

I read the private fields for this check and not the properties. ColorScheme and FontScheme are plain reads of their fields, but EffectScheme is defined elsewhere and may do more than return effectSchemeValue, which I still have to check. Reading the field keeps the diagnostic free of side effects, and the message speaks only of what the theme lacks at that moment, which stays true whatever that property does.

The parts left behind by Clone are a different kind of event. Nothing is broken and the comment documents the behaviour, so I report it as information and keep warnings for real gaps. Suppose a theme named Report holds object defaults and two custom colours. Today its clone has null in those fields and nobody is told; afterwards the trace says "Theme 'Report' is cloned without its object defaults, custom colours (2)." Copying these parts into the clone would be tempting, but it would probably change what gets saved from a cloned theme, and that is a separate decision.

An empty custom colour list and an empty extra colour scheme text are not losses, so neither gets mentioned. Object defaults count as present whenever the object exists, because I do not want to depend on its contents here. Some files may carry such an object with nothing in it, and then the information line is slightly generous, which I accept at that level.

System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose its listeners. I write it fully qualified, in the same manner as the generic list on ExtraColorSchemes, which avoids a new using that could clash with a type name in the imported namespaces. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for .NET projects, but the build settings are worth a look.

A test can attach a listener and pin down the quiet case first: creating and cloning a complete theme with no file parts writes nothing. Next, creating a theme with a null font scheme should write one warning that names only the font scheme. Cloning a theme with two custom colours should produce one information line containing the count, and the clone's ExtraColorSchemes should still be null. Finally, cloning an empty theme should give the warning and still throw NullReferenceException.

@@ -6,6 +6,8 @@
  * three more brushes. These are passed to the five-argument constructor with mutable set to false.
  * Name, colour scheme and font scheme sit in private fields behind public getters with internal
  * setters, and Clone copies all three schemes into a new theme that is mutable.
+ * A missing wood texture, a missing scheme and the file parts that Clone leaves behind are
+ * reported through System.Diagnostics.Trace.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Drawing;
@@ -761,6 +763,19 @@
         // GetManifestResourceStream returns null when the executing assembly has no resource with
         // that name, and that null is what ImageBrush then receives.
         Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GrapeCity.Spreadsheet.Resources.Themes.WoodType.jpeg");
+        if (manifestResourceStream == null)
+        {
+          // Only the cause is reported here; the null still goes on to ImageBrush. A resource with
+          // the same ending points to a wrong prefix or casing, none to a picture not embedded.
+          Assembly searchedAssembly = Assembly.GetExecutingAssembly();
+          string similarName = System.Array.Find(
+            searchedAssembly.GetManifestResourceNames(),
+            candidate => candidate.EndsWith("WoodType.jpeg", System.StringComparison.OrdinalIgnoreCase));
+          System.Diagnostics.Trace.TraceWarning(
+            "Theme 'Wood Type': embedded texture WoodType.jpeg not found in {0}; similar resource: {1}.",
+            searchedAssembly.FullName,
+            similarName ?? "none");
+        }
         // The brush wraps the stream, with null as the second argument, and is adjusted by the
         // steps that follow before it joins the effect scheme.
         ImageBrush imageBrush1 = new ImageBrush(manifestResourceStream, (string) null);
@@ -1101,12 +1116,13 @@
     /// </summary>
     internal Theme(ThemeColorScheme colorScheme, ThemeFontScheme fontScheme, ThemeEffectScheme effectScheme, string name, bool mutable)
     {
-      // Each scheme is stored as given, with no null check.
+      // Each scheme is stored as given. A null one is reported below but not rejected.
       this.colorScheme = colorScheme;
       this.fontScheme = fontScheme;
       this.effectSchemeValue = effectScheme;
       this.themeName = name;
       this.isMutable = mutable;
+      this.TraceMissingSchemes("created");
     }
 
     /// <summary>A theme with no schemes yet, for ThemeReader to fill from a theme part.</summary>
@@ -1114,6 +1130,7 @@
     {
       // Only isMutable is assigned here. themeName, colorScheme, fontScheme and effectSchemeValue
       // stay null until assigned, so Name, ColorScheme and FontScheme return null until then.
+      // The missing schemes are not reported here, because they are expected to be filled later.
       this.isMutable = mutable;
     }
 
@@ -1173,7 +1190,43 @@
     {
       // extensionData, sourceUri and ExtraColorSchemes are not passed on. The five-argument
       // constructor never sets them, so in the new theme they hold their default value, null.
+      // Both reports come first, so that they are written even when a missing scheme makes the
+      // copy below throw.
+      this.TraceMissingSchemes("cloned");
+      this.TraceDroppedFileParts();
       return new Theme(this.ColorScheme.Clone(), this.FontScheme.Clone(), this.EffectScheme.Copy(), this.Name, true);
+    }
+
+    /// <summary>
+    /// Writes one warning naming every scheme this theme lacks, and nothing for a complete theme.
+    /// </summary>
+    private void TraceMissingSchemes(string action)
+    {
+      System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+      if (this.colorScheme == null)
+        missing.Add("colour scheme");
+      if (this.fontScheme == null)
+        missing.Add("font scheme");
+      if (this.effectSchemeValue == null)
+        missing.Add("effect scheme");
+      if (missing.Count > 0)
+        System.Diagnostics.Trace.TraceWarning("Theme '{0}' lacks {1} when it is {2}.", this.themeName ?? "(unnamed)", string.Join(", ", missing), action);
+    }
+
+    /// <summary>
+    /// Writes one information line naming the parts read from the file that Clone does not pass on.
+    /// </summary>
+    private void TraceDroppedFileParts()
+    {
+      System.Collections.Generic.List<string> dropped = new System.Collections.Generic.List<string>();
+      if (this.extensionData != null)
+        dropped.Add("object defaults");
+      if (!string.IsNullOrEmpty(this.sourceUri))
+        dropped.Add("extra colour schemes");
+      if (this.ExtraColorSchemes != null && this.ExtraColorSchemes.Count > 0)
+        dropped.Add("custom colours (" + this.ExtraColorSchemes.Count + ")");
+      if (dropped.Count > 0)
+        System.Diagnostics.Trace.TraceInformation("Theme '{0}' is cloned without its {1}.", this.themeName ?? "(unnamed)", string.Join(", ", dropped));
     }
   }
 }
